When a track is filled, each kind of object picks its spot without regard to the others, so a fuel can or an obstacle can land right on top of a load whenever spots under different roots lie close together. This spoils a segment even when other spots stand empty. Filling should keep objects of different roots apart wherever the spots allow it, with fuel getting its spot first. The distance should be tunable per track, two units by default, and zero should switch it off. Every object placed today must still be placed, and the error messages keep their wording.

FillTrack treats every root as if it were alone on the segment. It hands the loads to one PlaceObjects call, the obstacles and side obstacles to two more, and finally wraps the fuel in a one-item list and makes a fourth call. Each call builds its own tempList of child indices, and that list is the only memory of what is taken. It dies when the call returns, so the next root starts with no idea where anything already stands.

Within one root this works: an index is never used twice, so two loads never share a child. Across roots nothing guards against a clash, because an index under one parent says nothing about a child of another parent. What the roots have in common is the position of their children in the world, and the present code never reads it.

The clash is not hypothetical. One career setup in the program gives its loads five spots at z 10, 20, 30, 40 and 50, all at x 0, and gives fuel a single spot at z 10, x 0. Assuming the roots themselves sit at the same origin, which is probably so, the first load spot and the only fuel spot are the same point.

With three boxes and one fuel on that track, the present lines draw three distinct indices from 0 to 4. Index 0 is among them three times out of five. The fuel is placed afterwards, its root has one child, and so it goes to z 10 regardless. If the boxes took indices 0, 2 and 3, a box and the fuel both stand at z 10 while the spots at z 20 and z 50 stay empty.

The obvious small step is to remember positions and make each later root avoid them, keeping the present order. That does not help here, since by the time fuel is handled it has only one child to go to. The object with the least choice has to go first. Fuel is always a single object and its root may well offer only one spot, so I move it ahead of the loads and leave the other three in their existing order. Sorting all roots by how many spare spots they have would be more general, but it makes the order of placement harder to follow for little gain.

For the memory I use a list of world positions created inside FillTrack and passed to every PlaceObjects call. A field on the component would also work, but it would need clearing on each fill, and a forgotten clear would make a second fill avoid objects from the first. A local list cannot go stale in that way.

PlaceObjects then splits the children of its root into free and crowded spots before it hands any out. A spot is crowded when some taken position is closer than MinSpotDistance. Doing the split once, up front, is deliberate: the positions this root adds during its own loop do not affect its own siblings. Spots under one parent were laid out together on purpose, perhaps close together, and today they can all be filled at once. I want that to stay true.

Each object is drawn from the free spots while any remain, and from the crowded ones after that. I considered refusing to place an object that has only crowded spots left, but losing a load or the fuel is worse for a level than an overlap, and the level generator probably counts on its objects being placed. The overflow check already guarantees at least as many children as objects, so the two lists together never run dry before the objects do. That check, its message and its early return stay as they are.

The same three boxes under the new lines come out differently. Fuel is drawn first and takes z 10. For the loads, the child at z 10 is at distance 0, which is below 2, so it is crowded; the other four are at least 10 away and are free. The three boxes go to three of z 20, 30, 40 and 50, and nothing shares a point with the fuel. With five boxes, four fill the free spots and the fifth falls back to z 10, so the overlap remains only where the layout leaves no alternative.

I also drop the draw-until-unused loop. Once the spots are in lists, taking a random entry and removing it gives the same guarantee with exactly one draw per object, where the present loop starts from -1 and may repeat many times when a root is nearly full. For a root with no crowded spots the outcome is still an even random choice of distinct children. The number of calls to Random.Range changes, though, so a run with a fixed random seed will produce a different layout than before.

The distance becomes a public field, like the roots beside it, so it can be set per prefab in the inspector. Existing prefabs have no stored value for it and get the initial value of 2. That is small against the spacing of 10 between the load spots above, so it mostly catches spots that are meant to be the same place. The comparison is strict, which has two useful effects: spots exactly 2 apart count as separate, and a value of 0 marks nothing as crowded, leaving the roots independent as they are now. The distance covers all three axes, so a spot well above another is not treated as a clash.

Some consequences are noticeable to callers. Place is called on the fuel before the loads, and if both the fuel root and the load root are missing, the fuel error now comes out first. The two fuel conditions are flattened into an if and an else-if, matching the load block just below, with the same tag and text. The signature of FillTrack does not move, so the level generator's call compiles unchanged. PlaceObjects is private and gains one parameter, which all four calls supply.

The choice is greedy, and I accept that. A load may take a free spot that later leaves an obstacle with only crowded ones, where another draw would have suited both. Solving that properly means searching over all the roots together, which seems excessive for scattering props. Other placers in the program take spots from the track's roots on their own, and they are outside this change; whether they should respect the same distance still has to be checked separately.

A test should build a track with loads at z 10 to 50 and fuel at z 10, fill it repeatedly with three boxes, and check that no box ever shares the fuel's spot. With five boxes it should check that all six objects are placed and the boxes stand on distinct children. A third case should set the distance to 0 and confirm that a box may again land on z 10. A last one should give two spots of the same root a gap of less than 2 and check that both can be filled, and that a root with too few children still logs its overflow error and places nothing.

@@ -2,8 +2,8 @@
  * Track segment with a kinematic Rigidbody used to move it and child roots whose children mark
  * spots for obstacles, loads, fuel, coins and police. An optional ParkPlace and any BonusLines are
  * found among its children on Awake. FillTrack spreads the given objects over those spots at
- * random, one object per child. FindRefrences fills the root fields by child name from the editor
- * context menu.
+ * random, one object per child, and keeps objects of different roots apart where the spots allow
+ * it. FindRefrences fills the root fields by child name from the editor context menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
     public Transform FuelPlacesRoot;
     public Transform BigCoinPlacesRoot;
     public Transform PolicePlace;
+    // FillTrack avoids a spot closer than this, in world units, to an object placed on another
+    // root. Zero lets every root choose its spots independently.
+    public float MinSpotDistance = 2f;
 
     Rigidbody _rigidBody;
     ParkPlace _parkPlace;
@@ -45,11 +48,23 @@
     public void FillTrack(List<TrackObject> fruitBoxes, List<TrackObject> obstacles, List<TrackObject> sideObstacles, TrackObject fuel)
     {
 
+        // World positions handed out so far in this call, shared by all roots.
+        var takenPositions = new List<Vector3>();
+        // Fuel goes first: its root may offer a single spot, which the others can then avoid.
+        if (fuel != null && FuelPlacesRoot != null)
+        {
+            // Fuel is wrapped in a one-item list so PlaceObjects can be reused.
+            PlaceObjects(new List<TrackObject> { fuel }, FuelPlacesRoot, takenPositions);
+        }
+        else if (fuel != null)
+        {
+            Debug.unityLogger.LogError("Track's root null reference", "Fuel root of track " + name + " was not referenced.");
+        }
         // A missing load root is logged only when boxes were given; missing obstacle roots are
         // skipped without a log.
         if (FruitBoxPlacesRoot != null)
         {
-            PlaceObjects(fruitBoxes, FruitBoxPlacesRoot);
+            PlaceObjects(fruitBoxes, FruitBoxPlacesRoot, takenPositions);
         }
         else if (fruitBoxes.Count > 0)
         {
@@ -57,31 +72,16 @@
         }
         if (ObstaclePlacesRoot != null)
         {
-            PlaceObjects(obstacles, ObstaclePlacesRoot);
+            PlaceObjects(obstacles, ObstaclePlacesRoot, takenPositions);
         }
         if (ObstaclePlacesSideRoot != null)
         {
-            PlaceObjects(sideObstacles, ObstaclePlacesSideRoot);
-        }
-        if (fuel != null)
-        {
-            // Fuel is wrapped in a one-item list so PlaceObjects can be reused.
-            var fuels = new List<TrackObject>(1);
-            fuels.Add(fuel);
-            if (FuelPlacesRoot != null)
-            {
-
-                PlaceObjects(fuels, FuelPlacesRoot);
-            }
-            else
-            {
-                Debug.unityLogger.LogError("Track's root null reference", "Fuel root of track " + name + " was not referenced.");
-            }
+            PlaceObjects(sideObstacles, ObstaclePlacesSideRoot, takenPositions);
         }
 
     }
 
-    void PlaceObjects(List<TrackObject> objects, Transform parent)
+    void PlaceObjects(List<TrackObject> objects, Transform parent, List<Vector3> takenPositions)
     {
         // Needs at least as many spots as objects; otherwise nothing on this root is placed.
         if (parent.childCount < objects.Count)
@@ -89,22 +89,41 @@
             Debug.unityLogger.LogError("Track's root overflow", parent.name + " has less child(s) than needed : " + name);
             return;
         }
-        var tempList = new List<int>();
-        int childCount = parent.childCount;
+        var freeSpots = new List<Transform>();
+        var crowdedSpots = new List<Transform>();
+        // Sorted once, before this root hands out any spot, so that only objects on other roots
+        // make a spot crowded and neighbours under the same root can still be used together.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform spot = parent.GetChild(i);
+            List<Transform> spots = IsCrowded(spot.position, takenPositions) ? crowdedSpots : freeSpots;
+            spots.Add(spot);
+        }
         foreach (var item in objects)
         {
-            int index = -1;
-            // The -1 start forces a first draw, and draws repeat until an unused child comes up.
-            // Example: with 3 children and 2 objects, a second draw equal to the first is retried.
-            // The loop ends because there are at least as many children as objects.
-            while (tempList.Contains(index) || index == -1)
-            {
-                index = UnityEngine.Random.Range(0, childCount);
-            }
-            tempList.Add(index);
-            item.Place(parent.GetChild(index));
+            // Crowded spots are used only when the free ones run out, so every object is placed.
+            List<Transform> spots = freeSpots.Count > 0 ? freeSpots : crowdedSpots;
+            int index = UnityEngine.Random.Range(0, spots.Count);
+            Transform spot = spots[index];
+            // Removed, so the same child cannot be drawn twice.
+            spots.RemoveAt(index);
+            takenPositions.Add(spot.position);
+            item.Place(spot);
         }
     }
+
+    bool IsCrowded(Vector3 position, List<Vector3> takenPositions)
+    {
+        foreach (Vector3 taken in takenPositions)
+        {
+            if (Vector3.Distance(position, taken) < MinSpotDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RepositionByRigidbody(Vector3 newPos)
     {
         _rigidBody.position = newPos;
